The page that lists a slip's available gifts always shows every gift still waiting to be applied, with no way to narrow the list. On a slip with many gifts, the user has to scroll to find the right one. Let the user search the list by typing words, in any order and case, that occur anywhere in a gift's displayed text. While a search is active, the page title should also show how many gifts match out of how many remain. A search with no matches must not close the page, and a search whose last match has been applied should not leave the user with an empty list.

The page reads the slip, builds a ListView and makes that list its whole content. RefreshItems then assigns every template that is not applied and has a Given value. Nothing on the page takes input other than a tap on a row, so the only way to reach a particular gift is to scroll to it. That is fine for three rows and tiresome for thirty, and the page has everything it needs to do better, because the slip is already in memory.

The natural control is the SearchBar from Xamarin.Forms, which the page already depends on. I put it above the list inside a vertical StackLayout with no spacing. The bar takes its own height at the top and the list expands into the rest. The ListView has its own Header property that could hold the bar, but a header scrolls away with the rows, and a search field that disappears while the user looks through results is awkward.

I leave the search bar without a placeholder. The page takes its visible text from AppLocalization, and a hard-coded hint would break that habit, while a new resource key would belong to another file. The search field is recognisable by its look, so the missing hint costs little.

The search has to cover what the user sees. A row probably shows DiscountTemplateName, Name and CriteriaString, since those are the texts the template offers for display, so a match in any of the three counts. I split the typed text on spaces and require every word to be found in at least one of them. A plain substring test over the whole typed phrase would fail as soon as the user combined a word from the first line with one from the second, and that is the most likely way to single out one gift among several from the same template.

An example makes this concrete. Say three templates are pending: "Spring Gift" with the name "Mug", "Spring Gift" with the name "Pen", and "Club Reward" with the name "Bag". Today RefreshItems hands all three to the list, whatever the user has in mind. With the search, typing "pen spring" yields the words "pen" and "spring"; only the second template contains both, so one row is left and the title ends in "(1/3)". Typing "spring" alone keeps two rows and the title ends in "(2/3)".

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. These are display texts typed by a person, so the rules of the user's language should decide what counts as the same letter in another case. An ordinal comparison ignores such rules, and lowering both sides by hand would only be a clumsier version of the same thing. The texts may be null on some templates, so a null text simply does not match instead of throwing.

The part that needs most care is the automatic close. RefreshItems pops the page when no pending template remains, and today that condition is the same as the list being empty. Once a search can empty the list, the two are different questions. I therefore keep the close tied to the pending templates alone. With the three gifts above, typing "xyz" gives an empty list and a title ending in "(0/3)", and the page stays where it is.

For the same reason the TextChanged handler does not call RefreshItems. It calls a smaller method that only fills the list and sets the title. Typing never changes which templates are applied, so it has no business deciding whether to close. If it did go through RefreshItems, a keystroke arriving while the page is already being popped could request a second pop and take the user one page too far back.

Coming back from the entry page raises another case. Suppose the user searches "bag", opens the only match and applies it. On return the pending set has two gifts, neither of which matches, so a search left in place would show a blank list just when the user wants to pick the next gift. RefreshItems therefore clears the search when it has words but no pending match. Setting Text to an empty string raises TextChanged, which empties the word array, and the full list comes back. If some matches do remain, the search is kept, because the user is probably working through that group.

The title count also serves as the explanation for an empty result, without needing a translated sentence. While no search is active, the title stays exactly the LBL_AVAILABLEGIFTS text it is today, so someone who never touches the search bar sees the familiar heading. Text made only of spaces splits into no words, and so it counts as no search as well.

The pending condition stands twice in RefreshItems as it is, once for the list and once for the close. With the search it would be needed in further places, so I move it into one method that returns a list. That requires System.Collections.Generic for the return type. The list gets a finished List rather than a lazy query, which also lets the title use the same counts that the rows come from. The order of the templates is the order of the slip, as before.

One small matter of behaviour on the device is the keyboard. It is open while the user types, and a tap on a row pushes the entry page. I take the focus from the search bar before the push so the keyboard does not linger over the next page. The selection itself keeps working as it does now: the tapped row opens its entry page and the selection is then cleared.

Callers need no change. The pages that open this one create it with its parameterless constructor and push it onto the navigation stack, and both that and the public RefreshItems stay as they are. With an empty search bar the list holds the same templates in the same order, and the page still closes itself once all of them are applied. The one visible difference for someone who does not search is the bar at the top.

A test should pin down the rules that are easy to break later: words match in any order and across the different texts, case does not matter, and a null text neither matches nor throws. It should also check that a search without matches leaves the page open while templates are pending, that applying the last match brings the remaining gifts back, and that applying the last pending gift still closes the page even with text in the search bar. On a device it is worth checking that the search bar gets a sensible height on each platform, since its size comes from the native control.

@@ -2,11 +2,14 @@
  * Lists the current product slip's discount templates that have a Given value and are not yet
  * applied, opens a detail page for the tapped one, and closes itself when none remain. ConstructUI
  * reads the slip from the application properties under "SLIP", fills each pending template's
- * CriteriaString and wires up selection. OnAppearing then calls RefreshItems every time the page
- * comes into view, so templates applied on the entry page drop out when the user returns.
- * ConstructUI must run first, because RefreshItems uses the slip and list fields that it sets.
+ * CriteriaString and wires up search and selection. The search bar above the list narrows the rows
+ * to the templates whose texts contain every typed word. OnAppearing calls RefreshItems every time
+ * the page comes into view, so templates applied on the entry page drop out when the user returns.
+ * An empty search result never closes the page; only the lack of pending templates does.
+ * ConstructUI must run first, because RefreshItems uses the slip, list and search fields it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -30,6 +33,11 @@
 
         ListView lstItems = null;
 
+        SearchBar sbFilter = null;
+
+        // The words typed into the search bar. Empty while no search is active.
+        string[] filterWords = new string[0];
+
         public override void ConstructUI()
         {
             Title = Resx.AppLocalization.LBL_AVAILABLEGIFTS;
@@ -38,6 +46,21 @@
             // The `as` cast yields null if the stored object is not an NSProductSlip. The loop
             // below would then throw, and the catch turns that into a notification.
             slip = Application.Current.Properties["SLIP"] as NSProductSlip;
+
+            #region Search
+            sbFilter = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // Narrows the rows with every keystroke. This calls ShowItems and not RefreshItems,
+            // because typing must never close the page.
+            sbFilter.TextChanged += (s, e) => {
+                filterWords = (e.NewTextValue ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ShowItems();
+            };
+            #endregion
 
             #region Items
             lstItems = new ListView()
@@ -70,6 +93,8 @@
                 lstItems.ItemSelected += (s, e) => {
                     if (e.SelectedItem != null)
                     {
+                        // Closes the keyboard if the user was searching.
+                        sbFilter.Unfocus();
                         Navigation.PushAsync(new pgDiscountSelectionEntry(e.SelectedItem as NSProductSlipDiscountTemplate));
                     }
                     lstItems.SelectedItem = null;
@@ -81,22 +106,73 @@
             }
             #endregion
 
-            Content = lstItems;
+            var pageLayout = new StackLayout()
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            pageLayout.Children.Add(sbFilter);
+            pageLayout.Children.Add(lstItems);
+
+            Content = pageLayout;
             base.ConstructUI();
         }
 
         public void RefreshItems()
         {
-            // The filter is rebuilt on every call, so templates marked applied since the page was
-            // last shown are left out.
-            lstItems.ItemsSource = slip.DiscountTemplates.Where(o => !o.IsApplied && o.Given.HasValue);
+            // A search whose last match was applied would show an empty list although other
+            // templates are still pending, so it is cleared. Setting Text raises TextChanged,
+            // which empties filterWords.
+            if (filterWords.Length > 0 && !GetPendingTemplates().Any(MatchesFilter))
+            {
+                sbFilter.Text = string.Empty;
+            }
+
+            ShowItems();
 
             // If no pending template remains, for example after the last one was applied on the
-            // entry page, the page pops itself off the navigation stack.
-            if (slip.DiscountTemplates.Where(o => !o.IsApplied && o.Given.HasValue).ToList().Count == 0)
+            // entry page, the page pops itself off the navigation stack. The search plays no part
+            // in this.
+            if (GetPendingTemplates().Count == 0)
             {
                 Navigation.PopAsync();
             }
+        }
+
+        // Fills the list with the pending templates that match the search. While a search is
+        // active, the title also shows the number of matches and of pending templates.
+        void ShowItems()
+        {
+            var pending = GetPendingTemplates();
+            var matches = pending.Where(MatchesFilter).ToList();
+
+            lstItems.ItemsSource = matches;
+
+            Title = filterWords.Length > 0
+                ? string.Format("{0} ({1}/{2})", Resx.AppLocalization.LBL_AVAILABLEGIFTS, matches.Count, pending.Count)
+                : Resx.AppLocalization.LBL_AVAILABLEGIFTS;
+        }
+
+        // Rebuilt on every call, so templates marked applied in the meantime are left out.
+        List<NSProductSlipDiscountTemplate> GetPendingTemplates()
+        {
+            return slip.DiscountTemplates.Where(o => !o.IsApplied && o.Given.HasValue).ToList();
+        }
+
+        // Every word must occur in at least one of the three texts of the row. Without words, all
+        // templates match.
+        bool MatchesFilter(NSProductSlipDiscountTemplate template)
+        {
+            return filterWords.All(word =>
+                ContainsWord(template.DiscountTemplateName, word) ||
+                ContainsWord(template.Name, word) ||
+                ContainsWord(template.CriteriaString, word));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void OnAppearing()
